When a relationship is already known for an instance and has at least one target, backward chaining through its rule covers only those targets. The pairs the rule found not to be related are skipped, so nobody can ask why a particular instance was left out without requesting every instance through the reporter flags. Let a rule be told, through SetChainKnownNotTargets, to chain the recorded non-targets as well, after the targets and in both directions. It must be off by default, so existing rules chain exactly the pairs they chain today, in the same order.

Backward chaining for one instance picks its candidates in one of two ways. With reporter flags ALL or ALL_WITH_RELEVANCE, or while the relationship is not yet known for the instance, every instance of the other entity is a candidate. Otherwise the rule works from what is recorded: it takes the recorded targets and, only when size is 0, swaps in the result of GetKnownNotTargets. The forward and reverse branches both follow this pattern, each on its own relationship.

The gap lies in that swap. Known-not-targets are treated purely as a substitute for an empty target list, so a single recorded target is enough to hide all of them. That is a sensible default, because the targets are what make the relationship hold, but it leaves no middle ground. Someone who wants the reasons behind an exclusion has to use one of the two broad flags, and those bring in every instance of the other entity, including ones with no recorded result.

An example makes this concrete. Take an instance whose targets are a and b and whose known-not-targets are just c. Today size is 2, the fallback is skipped, and the condition is chained for a and then b. With the option off, that stays exactly the same. With it on, the list becomes a, b, c, size becomes 3, and c is chained last. If there are no targets and c is the only known-not-target, size is 0 and the existing fallback chains c alone, whichever way the option is set.

I want the choice to sit on the rule, next to the scope ids, because it is a property of how this rule explains itself. A new reporter flag is the obvious alternative, since the flags already decide between all instances and recorded ones. But that type is shared with other code, and other rule kinds would probably have to decide what the flag means for them. An extra argument would have to pass through every method between the entry point and the loops, for something that does not vary from call to call.

Within each branch, the new case belongs as an else-if on the size check. That keeps the empty-list fallback ahead of it, so no pair is chained twice when there are no targets, and the loop below needs no change because it only reads targets and size. The two lists are joined into a fresh ArrayList instead of appending to the one the relationship returns. I don't know whether that returned list is a copy or live session data, and adding non-targets to a live target list would corrupt the very facts being explained. A new list avoids the question at the cost of a short copy, and only when the option is on.

A few edge cases follow. If the option is on but there are no known-not-targets, the joined list holds the same targets in the same order. If an instance appeared in both lists it would be chained twice; the two lists are probably disjoint by nature, but that is worth checking in the relationship code. The option has no effect when everything is a candidate, since those pairs are already covered. Single-pair chaining, which LocalRelationship requests through BackwardChainRelationshipItem, is given its pair explicitly and has no list to widen.

Existing callers need nothing. RulebaseCoreLoader builds the rule and sets the two scope ids and the condition, so the field stays false there. Two comments do need care: the one saying that only recorded targets are chained, and the reverse branch's example with a and b, which would mislead once the option exists.

Tests should pin the order and the exact set of pairs reaching the condition. With a and b as targets and c as a non-target, I'd expect two chained pairs by default and three with the option on, c last, and I'd repeat that from the reverse side. A case with no targets should give only c under both settings. One more should compare the relationship's own target list before and after chaining, to prove that the join leaves it alone.

@@ -43,6 +43,10 @@
         /// </summary>
         private string sourceScopeId = null;
         private string targetScopeId = null;
+        /// <summary>
+        /// Off by default, so known-not-targets are chained only when there are no targets.
+        /// </summary>
+        private bool m_ChainKnownNotTargets = false;
 
         /// <summary>
         /// The base class gets the rulebase's global entity, not either end of the relationship, so
@@ -100,6 +104,32 @@
                 throw new IllegalArgumentException("Target scope id must be non-empty");
             }
             this.targetScopeId = targetScopeId;
+        }
+
+        /// <summary>
+        /// When set, backward chaining from an instance whose relationship is known and has
+        /// targets also chains its known-not-targets, after the targets.
+        /// </summary>
+        public void SetChainKnownNotTargets(bool chainKnownNotTargets)
+        {
+            m_ChainKnownNotTargets = chainKnownNotTargets;
+        }
+
+        /// <summary>
+        /// Joins two lists into a new one, so the lists returned by the relationship are never
+        /// modified.
+        /// </summary>
+        private static List Join(List first, List second)
+        {
+            List joined = new ArrayList();
+
+            for (int i = 0; i < first.Size(); i++)
+                joined.Add(first.Get(i));
+
+            for (int i = 0; i < second.Size(); i++)
+                joined.Add(second.Get(i));
+
+            return joined;
         }
 
         /// <summary>
@@ -201,7 +231,7 @@
 
                 // With reporter flags ALL or ALL_WITH_RELEVANCE, or while the relationship is
                 // still unknown for this instance, every instance of the other entity is a
-                // candidate. Otherwise only recorded targets are chained.
+                // candidate. Otherwise only recorded pairs are chained.
                 if (reporter.GetFlags() == BackwardChainFlags.ALL ||
                     reporter.GetFlags() == BackwardChainFlags.ALL_WITH_RELEVANCE ||
                     !m_ReverseRelationship.IsKnown(instance))
@@ -233,11 +263,17 @@
                     int size = targets.Size();
 
                     // If the relationship is known but has no targets, the known-not-targets are
-                    // chained instead. Example: known targets {a, b} chains two pairs, while an
-                    // empty list with known-not-targets {c} chains only the pair with c.
+                    // chained instead. Example: known targets {a, b} with known-not-targets {c}
+                    // chains two pairs, or three with m_ChainKnownNotTargets set, while an empty
+                    // list with known-not-targets {c} chains only the pair with c.
                     if (size == 0)
                     {
                         targets = m_ReverseRelationship.GetKnownNotTargets(instance);
+                        size = targets.Size();
+                    }
+                    else if (m_ChainKnownNotTargets)
+                    {
+                        targets = Join(targets, m_ReverseRelationship.GetKnownNotTargets(instance));
                         size = targets.Size();
                     }
 
@@ -293,6 +329,11 @@
                     // that made the relationship false are chained.
                     if (size == 0) {
                         targets = m_Relationship.GetKnownNotTargets(instance);
+                        size = targets.Size();
+                    }
+                    else if (m_ChainKnownNotTargets)
+                    {
+                        targets = Join(targets, m_Relationship.GetKnownNotTargets(instance));
                         size = targets.Size();
                     }
 
